The wait dialog shows its form from a thread-pool thread started through the delegate's BeginInvoke. ShowWaitDialog then spins at full CPU until the form exists. If creating or showing the form throws, the caller hangs forever and the error is lost. Pool threads are not single-threaded-apartment threads, which WinForms expects. Delegate BeginInvoke is also unsupported on .NET Core-based runtimes. Once a dialog closes, the instance stays behind undisposed, so showing it again is unreliable.

The dialog should run on a proper UI thread. Show should wait without spinning and report startup failures as an InvalidOperationException. Close should return only once the dialog is gone. After that, GetInstance returns null and the next Show opens a fresh dialog.

Today ShowWaitDialog wraps ShowWaitDialogProc in an Action and calls BeginInvoke on it. That queues the procedure on the thread pool. The calling thread then sits in a `while (true)` loop, checking `!IsInvalid() && _waitDialog.IsHandleCreated` over and over with no sleep or wait, until the pool thread has assigned the static field and the form has a handle. ShowWaitDialogProc creates the instance only when IsInvalid says there is none, then calls ShowDialog. That blocks the pool thread in a modal message loop until something closes the form.

Several problems come from that shape. The first is the spin. For as long as it takes to construct the form and create its handle, one core runs at full load doing nothing useful.

The second problem is worse. If anything in the constructor or in ShowDialog throws before the handle exists, the exception lands in the BeginInvoke machinery. Nobody ever calls EndInvoke on the IAsyncResult, so the exception is never seen. Meanwhile `_waitDialog` stays null or never gets a handle, and the loop never exits. The caller hangs for good with no trace of why.

The third problem is the apartment. Thread-pool threads are MTA, and a WinForms form with a modal loop belongs on an STA thread. Anything on the form that touches COM, or clipboard or drag-and-drop support, can misbehave there. Delegate BeginInvoke also does not exist on .NET Core-based runtimes, where it throws PlatformNotSupportedException. So this code ties the library to the old framework for no real reason.

The lifetime of the instance is also wrong. When ShowDialog returns after Close, the form is hidden but not disposed. IsInvalid only tests for null or IsDisposed, so a closed dialog still counts as valid. Take the sequence Show, Close, Show. The second Show leaves its loop at once, because the old object still passes the check. The new pool thread then calls ShowDialog on a form whose handle was made on a different, finished pool thread. That probably fails, or shows a window with no thread behind it. The same applies to Show, Show with no Close between. The second pool thread calls ShowDialog on a form that is already visible, which throws. Again nobody sees it, and the caller returns as if all were fine.

I want the dialog to own a dedicated thread. ShowWaitDialog creates a `Thread` running ShowWaitDialogProc, sets it to `ApartmentState.STA` and `IsBackground = true` so it never keeps the process alive, gives it a name, and starts it. Instead of polling, it blocks on a ManualResetEvent. The dialog thread sets that event from the form's Shown handler. Shown is a better signal than IsHandleCreated: by then the form is visible and its message loop is running, so a CloseWaitDialog or SetMessage call right after ShowWaitDialog is marshalled into a live loop. The comment that used to sit over the busy-wait moves to the WaitOne, because the promise to the caller is unchanged.

I considered keeping the thread pool and replacing the spin with a wait handle. That would fix the CPU load but keep the MTA thread and the BeginInvoke dependency, so it only fixes half. Application.Run on a new thread is another option, but the class is built around ShowDialog's modal loop, and ShowDialog already pumps messages on whatever thread calls it. A plain STA thread calling ShowDialog is the smallest step that fixes all of it.

Startup failures must reach the caller. ShowWaitDialogProc wraps creation and ShowDialog in try/catch/finally. If an exception occurs before Shown has fired, it is stored in a static `_startupError`. The finally block sets the event so the waiting caller wakes up. ShowWaitDialog then sees the stored error and throws an InvalidOperationException with that error as the inner exception. This is the one new exception a caller can observe, and the task names it.

Once the dialog has been shown, nobody is waiting on that thread any more. A later exception is swallowed there rather than crashing the process from a background thread. That matches today's effective behaviour, where pool-thread exceptions vanish. A local `signaled` flag, written only on the dialog thread, keeps the event from being set twice. That matters because ShowWaitDialog disposes the event in a using block right after WaitOne returns.

The finally block also fixes the lifetime. It clears `_waitDialog` and disposes the form on its own thread as soon as ShowDialog returns. After a close, GetInstance returns null, so its comment has to say the instance is cleared once the dialog closes, not just that it is null before the first show. The header comment at the top of the file describes BeginInvoke and the old check pattern, so it needs rewriting too.

Clearing the field creates a new race. CloseWaitDialog and SetMessage check `IsInvalid()` and then read `_waitDialog` again. If the dialog thread nulls the field between the two reads, that is a NullReferenceException that could not happen before. So both methods read the field once into a local `dialog` and use only that snapshot. IsInvalid takes the snapshot as a parameter instead of reading the static itself. The Invoke-based rerun still works as before: on the dialog thread InvokeRequired is false, and the snapshot there is the live form.

There is a timing gap between Close and Show. When CloseWaitDialog is called from another thread, Invoke returns once Close has run. ShowDialog returning and the finally block clearing the field happen a moment later. A ShowWaitDialog called in that window would see a still-valid instance and return without opening anything. So CloseWaitDialog, in its cross-thread branch, reads the thread from a new `_dialogThread` field before invoking, then joins it afterwards. Close now returns only once the dialog is fully gone, which a caller may notice as a slightly longer Close. Joining is safe here because InvokeRequired proves we are not on the dialog thread. The dialog thread's teardown takes no lock and waits on nothing the caller holds. When Close is called on the dialog thread itself, nothing is joined.

ShowWaitDialog takes a private lock so two concurrent callers cannot each start a thread and overwrite each other's startup error. Inside the lock, an instance that is still valid means a dialog is already up, so the method returns at once. That replaces today's silent failed ShowDialog with an explicit early return.

Two examples show the difference. With Show, SetMessage("保存中"), Close, Show: today the message arrives, Close hides the form, and the second Show finds the same undisposed form. It returns at once while a new pool thread tries to reshow a form tied to a dead thread. With the new lines, Close joins the dialog thread, which disposes the form and sets `_waitDialog` to null. The second Show starts a fresh STA thread and returns after the new form's Shown event. If InitializeComponent throws during Show, today the caller spins forever. With the new lines it gets an InvalidOperationException carrying the original error, and `_waitDialog` is left null.

A test should pin down several things. Repeated Show/Close cycles each produce a new instance, and GetInstance is null after each Close. A second Show while open does not start a second thread. SetMessage immediately after Show updates the label text. A failure during construction surfaces as InvalidOperationException instead of a hang. The new code needs System.Threading, so that using goes in as well.

@@ -1,13 +1,14 @@
 /*
  * Shows a single shared modal wait dialog on a separate thread, so the calling thread can keep
- * working while it is open. ShowWaitDialog starts ShowWaitDialogProc through the delegate's
- * BeginInvoke; that method creates the instance if needed and runs ShowDialog there. When called
- * from another thread, the static close and message methods marshal onto the dialog's thread with
- * Invoke. All of these methods share the static field and check it through IsInvalid before each
- * use.
+ * working while it is open. ShowWaitDialog starts ShowWaitDialogProc on a dedicated STA background
+ * thread and blocks until the dialog has been shown or has failed to start. That thread creates the
+ * instance, runs ShowDialog, and disposes and clears the instance once the dialog closes. When
+ * called from another thread, the static close and message methods marshal onto the dialog's
+ * thread with Invoke. They read the static field once and check that snapshot through IsInvalid.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MyLib.WF.Component
@@ -24,11 +25,25 @@
         private delegate void Func(string val);
 
         /// <summary>
-        /// volatile so the polling loop in ShowWaitDialog sees the instance assigned by the worker
-        /// thread.
+        /// volatile so other threads see the instance assigned and cleared by the dialog thread.
         /// </summary>
         private static volatile WaitDialog _waitDialog = null;
 
+        /// <summary>
+        /// The thread running the current (or last) dialog's message loop.
+        /// </summary>
+        private static volatile Thread _dialogThread = null;
+
+        /// <summary>
+        /// Serializes ShowWaitDialog calls so only one dialog thread is started at a time.
+        /// </summary>
+        private static readonly object _showLock = new object();
+
+        /// <summary>
+        /// Exception thrown by the dialog thread before the dialog was shown, if any.
+        /// </summary>
+        private static Exception _startupError = null;
+
 
         /// <summary>
         /// constructor
@@ -43,15 +58,33 @@
         /// </summary>
         public static void ShowWaitDialog()
         {
-            Action showWaitDialog = ShowWaitDialogProc;
-            IAsyncResult result = showWaitDialog.BeginInvoke(null, null);
-            // Busy-waits until the worker thread has assigned the instance and created its handle,
-            // so a Close or SetMessage call right after this one reaches the shown dialog.
-            while (true)
-            {
-                if (!IsInvalid() && _waitDialog.IsHandleCreated)
-                {
-                    break;
+            lock (_showLock)
+            {
+                // Already open: the dialog thread owns the instance, so leave it as it is.
+                if (!IsInvalid(_waitDialog))
+                {
+                    return;
+                }
+
+                _startupError = null;
+                using (ManualResetEvent shown = new ManualResetEvent(false))
+                {
+                    Thread thread = new Thread(() => ShowWaitDialogProc(shown));
+                    // WinForms dialogs need a single-threaded apartment; pool threads are MTA.
+                    thread.SetApartmentState(ApartmentState.STA);
+                    thread.IsBackground = true;
+                    thread.Name = "WaitDialog";
+                    _dialogThread = thread;
+                    thread.Start();
+
+                    // Waits until the dialog has been shown, so a Close or SetMessage call right
+                    // after this one reaches the shown dialog.
+                    shown.WaitOne();
+                }
+
+                if (null != _startupError)
+                {
+                    throw new InvalidOperationException("WaitDialog could not be shown.", _startupError);
                 }
             }
         }
@@ -62,19 +95,29 @@
         /// </summary>
         public static void CloseWaitDialog()
         {
-            if (IsInvalid())
+            WaitDialog dialog = _waitDialog;
+            if (IsInvalid(dialog))
             {
                 return;
             }
-            else if (_waitDialog.InvokeRequired)
-            {
+            else if (dialog.InvokeRequired)
+            {
+                Thread thread = _dialogThread;
+
                 // Reruns this method on the dialog's thread, where InvokeRequired is false and
                 // Close runs.
-                _waitDialog.Invoke(new Action(CloseWaitDialog));
+                dialog.Invoke(new Action(CloseWaitDialog));
+
+                // Waits for the dialog thread to dispose and clear the instance, so a
+                // ShowWaitDialog call right after this one opens a fresh dialog.
+                if (null != thread)
+                {
+                    thread.Join();
+                }
             }
             else
             {
-                _waitDialog.Close();
+                dialog.Close();
             }
         }
 
@@ -84,18 +127,19 @@
         /// </summary>
         public static void SetMessage(string message)
         {
-            if (IsInvalid())
+            WaitDialog dialog = _waitDialog;
+            if (IsInvalid(dialog))
             {
                 return;
             }
-            else if (_waitDialog.InvokeRequired)
+            else if (dialog.InvokeRequired)
             {
                 // The message is passed as Invoke's argument to the rerun of this method.
-                _waitDialog.Invoke(new Func(SetMessage),message);
+                dialog.Invoke(new Func(SetMessage),message);
             }
             else
             {
-                _waitDialog.cMessage.Text = message;
+                dialog.cMessage.Text = message;
             }
         }
 
@@ -105,7 +149,7 @@
         /// </summary>
         public static WaitDialog GetInstance()
         {
-            // Null until the first ShowWaitDialog has created the instance.
+            // Null while no dialog is open; the instance is disposed and cleared once it closes.
             return _waitDialog;
         }
 
@@ -113,25 +157,53 @@
         /// <summary>
         /// インスタンス生成
         /// </summary>
-        private static void ShowWaitDialogProc()
-        {
-            if (IsInvalid())
-            {
-                _waitDialog = new WaitDialog();
-            }
-            // ShowDialog blocks this worker thread and runs its message loop until the dialog is
-            // closed.
-            _waitDialog.ShowDialog();
+        private static void ShowWaitDialogProc(ManualResetEvent shown)
+        {
+            bool signaled = false;
+            WaitDialog dialog = null;
+            try
+            {
+                dialog = new WaitDialog();
+                dialog.Shown += (sender, e) =>
+                {
+                    signaled = true;
+                    shown.Set();
+                };
+                _waitDialog = dialog;
+                // ShowDialog blocks this thread and runs its message loop until the dialog is
+                // closed.
+                dialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Once shown, nobody waits on this thread, so a later failure only ends the dialog.
+                if (!signaled)
+                {
+                    _startupError = ex;
+                }
+            }
+            finally
+            {
+                _waitDialog = null;
+                if (null != dialog)
+                {
+                    dialog.Dispose();
+                }
+                if (!signaled)
+                {
+                    shown.Set();
+                }
+            }
         }
 
         
         /// <summary>
         /// インスタンスが無効か
         /// </summary>
-        private static bool IsInvalid()
+        private static bool IsInvalid(WaitDialog dialog)
         {
             bool ret = false;
-            if (null == _waitDialog || _waitDialog.IsDisposed)
+            if (null == dialog || dialog.IsDisposed)
             {
                 ret = true;
             }
